The binary layout of a guild treasure box row is spelled out twice, once in Deserialize and once in Serialize, and only comments ask that the two stay in step. A field moved or added in just one of them still compiles, and every later value then loads from the wrong offset, possibly without any error. Please rework the class so the stored field order is stated in a single place that both directions follow. Data that is already stored must still load, the bytes written must stay identical, and existing callers must keep working unchanged.

Deserialize and Serialize each carry their own list of seventeen fields. One assigns from br.ReadInt32() or DataUtil.ReadString(br), the other calls bw.Write or DataUtil.Write. I have compared the two lists and they agree today, from m_nID down to m_strPreviewDesc, so there is no wrong result to repair. What is weak is the arrangement: the layout is one fact, and it is written down twice.

The comments admit this. The one on Deserialize says its order must mirror Serialize, and that a field added or moved in only one method shifts every later read. The one on Serialize repeats the warning from the other side. Nothing enforces either, because the compiler sees two unrelated runs of statements. With this many fields, several of them neighbouring ints with similar names, a slip is easy to make and easy to miss in review.

A concrete case shows how quietly it would go wrong. Take a row with m_nDropGuarantee at 10 and m_nGuaranteeDropID at 5001. Under the present lines they are written as 10 then 5001 and read back the same way. If somebody swapped those two lines in Serialize alone, the stream would hold 5001 then 10, and Deserialize would put 5001 into m_nDropGuarantee and 10 into m_nGuaranteeDropID. Both are four-byte values, so nothing throws and everything after them still lines up. Swapping an int with a string would be worse, since the remaining reads would start at the wrong byte.

So I want one list that both directions run through. I add a private method, Transfer, that takes a reader and a writer, of which exactly one is given, and names each field once in stored order. Deserialize becomes Transfer(br, null) and Serialize becomes Transfer(null, bw). Two small static helpers, TransferInt and TransferString, take the field by ref and either fill it from the reader or hand its value to the writer. Swapping two lines in Transfer then moves both directions together, so reading and writing cannot disagree about order.

I considered walking the fields by reflection, which would remove even the single list. I reject it because the stored order would then depend on the order in which reflection returns the fields, which the runtime does not promise, and a binary layout should not rest on that. A static table of delegates per field would work, but it needs a getter and a setter for each entry, which is again two mentions of every field. Passing the field by ref gives the same result with one plain line each and keeps the file close to its present look.

Using ref also fits how the members are declared. They are public fields, and the table loader passes some of them, such as m_nID and m_nActiveLimit, straight to int.TryParse as out arguments. Turning them into properties would break those calls, so they stay fields with the same names and types. The helpers gain from this too: a string field cannot be passed to TransferInt, nor an int field to TransferString, so picking the wrong one is a compile error and not a corrupt row.

The stored bytes must not move. TransferInt calls the same bw.Write on an int, which writes four bytes, and TransferString calls the same DataUtil.Write, so the encoding of strings stays wherever DataUtil puts it. For a row with m_nID at 7 and m_nMaxCount at 3, the present Serialize starts with 07 00 00 00 03 00 00 00 and then the string for m_strExtraTrans. The new one goes through TransferInt twice and TransferString once and produces the same start. Reading those bytes back gives 7 and 3 under both versions.

Failure behaviour deserves a look, since the direction is chosen by whether br is null. Deserialize(null) today fails with a NullReferenceException on the first read. Under the new lines br is null, so TransferInt takes the writing branch, where bw is null as well, and the same exception type comes out before any field is touched. Serialize(null) likewise still throws it on the first write. If a stream ends early, the fields read so far keep their new values and the rest keep what they had, because each field is still assigned one at a time in the same order.

I could have chosen the direction with a separate bool, but then a call could claim to be reading while holding only a writer. Letting the presence of the reader decide leaves one fact instead of two. Both calls sit next to Transfer and the method is private, so the convention that exactly one argument is given stays inside this class, and a comment on Transfer states it.

A round trip is no longer enough as a test. With a single list, a reordered line still round-trips perfectly while silently breaking every file written earlier. The useful test fills all seventeen fields with distinct values, serialises the row, and compares the result with bytes captured from the present Serialize. A second one deserialises those same bytes and checks each field. Together they pin the order in both directions, and distinct values matter because two equal neighbours would hide a swap.

The comments have to follow the code. The header now says that both methods go through Transfer, and the two method summaries drop their warnings about mirroring each other, since that risk is gone. The risk that remains is a different one, namely that changing the list changes the layout that stored data already uses, so that warning goes on Transfer. One gap stays open: a new field that nobody lists there is neither written nor read. That at least treats both directions alike and leaves the other fields intact, so I accept it.

@@ -1,7 +1,7 @@
 /*
  * Holds one guild treasure box row and converts it to and from a fixed binary layout. The
- * constructor gives each field a default, and Deserialize and Serialize walk the fields in the
- * same order, so that data written by one reads back through the other.
+ * constructor gives each field a default. Deserialize and Serialize both go through Transfer,
+ * which lists the fields once, so that data written by one reads back through the other.
  */
 using System;
 using System.IO;
@@ -39,53 +39,57 @@
 
 		}
 		/// <summary>
-		/// Reads ints as four-byte values and strings through DataUtil, in a fixed order that must
-		/// mirror Serialize. A field added or moved in only one method shifts every later read.
+		/// Reads ints as four-byte values and strings through DataUtil, in the order that Transfer
+		/// lists the fields.
 		/// </summary>
 		public void Deserialize(BinaryReader br)
 		{
-			this.m_nID = br.ReadInt32();
-			this.m_nMaxCount = br.ReadInt32();
-			this.m_strExtraTrans = DataUtil.ReadString(br);
-			this.m_nPlayerMaxExtraCount = br.ReadInt32();
-			this.m_strTransProp = DataUtil.ReadString(br);
-			this.m_nCoolTime = br.ReadInt32();
-			this.m_strActive = DataUtil.ReadString(br);
-			this.m_nActiveLimit = br.ReadInt32();
-			this.m_nMinActivePlayerCount = br.ReadInt32();
-			this.m_strActiveTransTreasure = DataUtil.ReadString(br);
-			this.m_nDropGuarantee = br.ReadInt32();
-			this.m_nGuaranteeDropID = br.ReadInt32();
-			this.m_nDropID = br.ReadInt32();
-			this.m_strItemID = DataUtil.ReadString(br);
-			this.m_strDesc = DataUtil.ReadString(br);
-			this.m_strPreviewDropID = DataUtil.ReadString(br);
-			this.m_strPreviewDesc = DataUtil.ReadString(br);
+			this.Transfer(br, null);
 		}
 		/// <summary>
-		/// Writes fields in exactly the order Deserialize reads them. A reader expecting a
-		/// different field sequence would read every field after the first mismatch at the wrong
-		/// offset.
+		/// Writes fields in the order that Transfer lists them, which Deserialize reads back.
 		/// </summary>
 		public void Serialize(BinaryWriter bw)
 		{
-			bw.Write(this.m_nID);
-			bw.Write(this.m_nMaxCount);
-			DataUtil.Write(bw, this.m_strExtraTrans);
-			bw.Write(this.m_nPlayerMaxExtraCount);
-			DataUtil.Write(bw, this.m_strTransProp);
-			bw.Write(this.m_nCoolTime);
-			DataUtil.Write(bw, this.m_strActive);
-			bw.Write(this.m_nActiveLimit);
-			bw.Write(this.m_nMinActivePlayerCount);
-			DataUtil.Write(bw, this.m_strActiveTransTreasure);
-			bw.Write(this.m_nDropGuarantee);
-			bw.Write(this.m_nGuaranteeDropID);
-			bw.Write(this.m_nDropID);
-			DataUtil.Write(bw, this.m_strItemID);
-			DataUtil.Write(bw, this.m_strDesc);
-			DataUtil.Write(bw, this.m_strPreviewDropID);
-			DataUtil.Write(bw, this.m_strPreviewDesc);
+			this.Transfer(null, bw);
+		}
+		/// <summary>
+		/// Lists the fields in stored order. Exactly one of br and bw is given: br fills the fields,
+		/// bw stores them. Changing this list changes the layout that stored data already uses.
+		/// </summary>
+		private void Transfer(BinaryReader br, BinaryWriter bw)
+		{
+			TransferInt(br, bw, ref this.m_nID);
+			TransferInt(br, bw, ref this.m_nMaxCount);
+			TransferString(br, bw, ref this.m_strExtraTrans);
+			TransferInt(br, bw, ref this.m_nPlayerMaxExtraCount);
+			TransferString(br, bw, ref this.m_strTransProp);
+			TransferInt(br, bw, ref this.m_nCoolTime);
+			TransferString(br, bw, ref this.m_strActive);
+			TransferInt(br, bw, ref this.m_nActiveLimit);
+			TransferInt(br, bw, ref this.m_nMinActivePlayerCount);
+			TransferString(br, bw, ref this.m_strActiveTransTreasure);
+			TransferInt(br, bw, ref this.m_nDropGuarantee);
+			TransferInt(br, bw, ref this.m_nGuaranteeDropID);
+			TransferInt(br, bw, ref this.m_nDropID);
+			TransferString(br, bw, ref this.m_strItemID);
+			TransferString(br, bw, ref this.m_strDesc);
+			TransferString(br, bw, ref this.m_strPreviewDropID);
+			TransferString(br, bw, ref this.m_strPreviewDesc);
+		}
+		private static void TransferInt(BinaryReader br, BinaryWriter bw, ref int nValue)
+		{
+			if (br != null)
+				nValue = br.ReadInt32();
+			else
+				bw.Write(nValue);
+		}
+		private static void TransferString(BinaryReader br, BinaryWriter bw, ref string strValue)
+		{
+			if (br != null)
+				strValue = DataUtil.ReadString(br);
+			else
+				DataUtil.Write(bw, strValue);
 		}
 		public int m_nID;
 		public int m_nMaxCount;
